The MIDI mapping router builds the integer-flag list for numeric OSC sends in three separate places: value sends, fixed sends and switch sends. The rule is the same each time, except for how the target element is flagged. It also reads a parameter's current value, with a fallback to the stored value, in two places. Because these copies can drift apart, the next change to how integers are flagged or how the current value is found would have to be made several times. Each rule should live in one place. Every command sent today must stay exactly the same.

The router sends numeric OSC commands through `SendCommand`, which takes the interface id, the values and a parallel list of integer flags. Three code paths build that flag list: the step and scale path at the end of `Execute`, the numeric branch of `SendFixed`, and the numeric fallback of `SendSwitchValue`. Each one writes its own loop: allocate a `bool[]` the length of the values, then walk every index. The target element gets a mode-specific answer and every other element is flagged by `IsWholeNumber`.

The three loops differ only in what they return for the target. `Execute` and `SendFixed` use `entry.IsInteger`. `SendSwitchValue` writes `i == targetIndex || IsWholeNumber(values[i])`, which means the target is always true. There is one more cosmetic difference. `Execute` reads the non-target elements from `entry.Values[i]`, while the others read from the copied `values` array. In `Execute` the copy differs from `entry.Values` only at `target`, so for every non-target index both reads give the same number. The three loops therefore implement one rule with one parameter: "flag the target with X, flag the rest by wholeness".

I plan to add a single private helper. It takes the values as a read-only list of doubles, the target index and the flag for the target, and returns the `bool[]`. Each of the three call sites becomes one line. The switch path passes `true` for the target, which matches the `||` form exactly. If the target flag is true, the result is true. If not, the non-target elements are still decided by `IsWholeNumber`. The worked example in the `Execute` comment, values [2, 0.5, 7] with target 2 giving [true, false, IsInteger], moves onto the helper, where it describes the rule for every caller.

The second duplication is the current-value lookup. `CurrentValue(entry)` returns `GoStreamEventCapture.GetLastValue(...)` for `entry.TargetIndex`, falling back to `entry.Values[entry.TargetIndex]`. `ExecuteToggleAsync` writes the same expression inline for its `targetIndex`. These are the same baseline, "last known, else stored", and step modes and toggle mode should never disagree about it. I plan to give `CurrentValue` an explicit index parameter. The decrement and increment arms in `Execute` will pass `target`, and the toggle will pass its `targetIndex`. Inside `Execute`, `target` is just `entry.TargetIndex` read into a local. The toggle receives that same local from `Execute`. So the value looked up is the same in every case.

Another option is to keep the one-argument `CurrentValue` and add an overload for the toggle. That keeps two names for one rule, though, and the step arms already have `target` in scope. A single signature is simpler. For the flags I also considered folding the values copy into the helper, so it would return both arrays. I decided against it. `SendFixed` sends the stored values unchanged, `Execute` writes the scaled value into its copy first, and `SendSwitchValue` writes the switch value into its copy. These copy-and-modify steps really do differ, so only the flag computation is shared.

Edge cases to check. In `SendFixed` the target index is not range-checked before the numeric branch. Only the `SetLastValue` call is guarded. If `TargetIndex` is out of range, the old loop never matches `i == target` and flags every element by wholeness. The helper behaves the same, because its comparison is the same and it never indexes by the target. An empty values list cannot reach the numeric branch of `SendFixed`, since `entry.Values.Count == 0` routes to the raw path. If it did, the helper would return an empty array just as the loop does. `CurrentValue` still needs a valid index. Both callers guarantee one: `Execute` rejects `target < 0 || target >= values.Length` before the switch and before handing off to `ExecuteToggleAsync`. The doc comment on `CurrentValue` will say which callers check the range.

Two concrete examples confirm the behaviour is unchanged. First, an Increment mapping with stored values [2, 0.5, 7], target 2, `IsInteger` false. The old loop gives [true, false, false]: 2 is whole, 0.5 is not, and the target takes `IsInteger`. The helper, given the copied array [2, 0.5, next], target 2 and false, returns [true, false, false]. Second, a switch send with values [1, 0.5, 0], target 2 and switch value 1 on the numeric path. The old `||` form gives [true, false, true]. The helper with a target flag of true gives [true, false, true].

No public surface changes. `SendCommand`, `SendRawCommand`, `SendGetCommand`, `LocalCommand`, `ExecuteActionAsync`, `TryHandle`, `StopAllRepeats` and the `Handle*` methods keep their signatures. The other parts of the program only assign the delegates (PlayoutEngine also reads back `LocalCommand`), call `TryHandle`, `StopAllRepeats` and `ExecuteActionAsync`, and invoke `SendGetCommand`, so they are unaffected. `CurrentValue` and the new helper are private.

A test should pin the flag list that reaches `SendCommand` in each of the three paths. It should include a non-whole non-target element, an integer and a non-integer target for value and fixed sends, and a switch send where the target must be true even though `IsInteger` is false. A separate case should run a toggle and an increment against the same captured last value and check that both start from it. Where no value has been captured, both should fall back to the stored value at the target.

The comments near the changed lines need a small touch. The `Execute` comment keeps its statement of the rule, and the example moves to the helper. The switch call site gets a short note that the switch value is always an exact integer, which was implicit in the `||` before. `CurrentValue`'s summary now names the index parameter.

@@ -308,8 +308,8 @@
         // −10‥10 gives −5. Modes not listed here yield NaN and send nothing.
         double next = entry.Mode switch
         {
-            MidiMappingMode.Decrement => CurrentValue(entry) - entry.Step,
-            MidiMappingMode.Increment => CurrentValue(entry) + entry.Step,
+            MidiMappingMode.Decrement => CurrentValue(entry, target) - entry.Step,
+            MidiMappingMode.Increment => CurrentValue(entry, target) + entry.Step,
             MidiMappingMode.Fader or MidiMappingMode.Knob =>
                 normalized is { } n ? entry.Min + n * (entry.Max - entry.Min) : double.NaN,
             _ => double.NaN
@@ -325,10 +325,7 @@
         GoStreamEventCapture.SetLastValue(entry.InterfaceId, entry.Values, target, next);
 
         // The target is flagged by IsInteger, and the other elements by whether they are whole.
-        // Values [2, 0.5, 7] with target 2 give [true, false, IsInteger].
-        var integers = new bool[values.Length];
-        for (int i = 0; i < values.Length; i++)
-            integers[i] = i == target ? entry.IsInteger : IsWholeNumber(entry.Values[i]);
+        var integers = IntegerFlags(values, target, entry.IsInteger);
 
         SendCommand(entry.InterfaceId, values, integers);
         return Task.CompletedTask;
@@ -357,9 +354,7 @@
         }
 
         var values = entry.Values.ToArray();
-        var integers = new bool[values.Length];
-        for (int i = 0; i < values.Length; i++)
-            integers[i] = i == target ? entry.IsInteger : IsWholeNumber(values[i]);
+        var integers = IntegerFlags(values, target, entry.IsInteger);
         // Uses the stored values unchanged, so a fixed press always sends the same command.
         SendCommand?.Invoke(entry.InterfaceId, values, integers);
     }
@@ -395,8 +390,7 @@
                 GoStreamEventCapture.ValueUpdated -= OnUpdated;
             }
 
-            double current = GoStreamEventCapture.GetLastValue(entry.InterfaceId, entry.Values, targetIndex)
-                ?? entry.Values[targetIndex];
+            double current = CurrentValue(entry, targetIndex);
             // Flips the state: a current value that counts as on sends 0, anything else sends
             // SwitchOnValue.
             double target = entry.IsSwitchOn(current) ? 0.0 : entry.SwitchOnValue;
@@ -455,18 +449,33 @@
 
         var values = entry.Values.ToArray();
         values[targetIndex] = value;
-        var integers = new bool[values.Length];
-        for (int i = 0; i < values.Length; i++)
-            integers[i] = i == targetIndex || IsWholeNumber(values[i]);
+        // The switch value itself is always sent as an exact integer.
+        var integers = IntegerFlags(values, targetIndex, targetIsInteger: true);
         SendCommand?.Invoke(entry.InterfaceId, values, integers);
     }
 
     /// <summary>
-    /// Needs a valid TargetIndex; Execute checks the range before reaching the step modes.
-    /// </summary>
-    private static double CurrentValue(MidiMappingEntry entry) =>
-        GoStreamEventCapture.GetLastValue(entry.InterfaceId, entry.Values, entry.TargetIndex)
-        ?? entry.Values[entry.TargetIndex];
+    /// Last known value of the element at <paramref name="targetIndex"/>, falling back to the
+    /// mapping's stored value. Needs a valid index; Execute checks the range before reaching the
+    /// step modes and before handing the index to ExecuteToggleAsync.
+    /// </summary>
+    private static double CurrentValue(MidiMappingEntry entry, int targetIndex) =>
+        GoStreamEventCapture.GetLastValue(entry.InterfaceId, entry.Values, targetIndex)
+        ?? entry.Values[targetIndex];
+
+    /// <summary>
+    /// Integer flags for a numeric send: the element at <paramref name="target"/> takes
+    /// <paramref name="targetIsInteger"/>, every other element is flagged when it is whole.
+    /// Values [2, 0.5, 7] with target 2 give [true, false, targetIsInteger]. An out-of-range
+    /// target matches no element, so every element is flagged by wholeness.
+    /// </summary>
+    private static bool[] IntegerFlags(IReadOnlyList<double> values, int target, bool targetIsInteger)
+    {
+        var integers = new bool[values.Count];
+        for (int i = 0; i < integers.Length; i++)
+            integers[i] = i == target ? targetIsInteger : IsWholeNumber(values[i]);
+        return integers;
+    }
 
     /// <summary>
     /// The 1e-9 tolerance lets tiny floating-point drift count as whole: 3.0000000001 is treated as
